ImprimeNaCosinha answers true as soon as the kitchen tickets are started, so a ticket that never prints looks like a success and the kitchen may miss the order. It should answer only after every kitchen printer's job finishes, with true only if all tickets printed.

ImprimeNaCosinha loops over the printers whose location is "CZ" and calls CupomPedido on a new instance for each. CupomPedido is async void, so control comes back at its first unfinished await, and the method then returns a fixed true. Whether Imprimir succeeded is only used inside CupomPedido to decide on the enviado_cozinha update, and is then lost. One caller stores the answer in a bool named Result, so it is told the ticket went out before anything is known. That caller may also carry on before the products are flagged.

The cause is the signature, so I make CupomPedido return Task<bool> carrying the outcome of Imprimir, handed back after the flag update has completed. In the loop I collect the tasks and await them together instead of awaiting each in turn. Sequential awaiting would be simpler, but an exception from the first ticket would then keep the second from being started, while today every printer gets its job. The separate instance per printer stays, because each job needs its own report and stream list.

Take two "CZ" printers where Imprimir gives true for the first and false for the second. The present lines return true; the new ones gather true and false and return false. With one printer that prints, both return true, only later in the new version. I choose all rather than any, since one missing ticket is what the operator needs to know about. The flagging rule is unchanged: in the mixed case the first job still marks the note's products as sent, so false does not mean that nothing was printed.

An exception in a job now reaches whoever awaits ImprimeNaCosinha, instead of escaping from an async void method. The caller that discards the result still compiles and simply waits longer. Any other direct call to CupomPedido as a statement also compiles, but it should be checked, because an exception in an unawaited task goes unnoticed. A test should pin down the mixed case, the all-printed case, and that the update has run before true comes back.

@@ -57,16 +57,17 @@
                 return false;
             }
 
+            List<Task<bool>> Cupons = new List<Task<bool>>();
             foreach (ClassImpressorasPDV x in sImpressora.ListImpressoras.Where(x => x.local_impressora.Equals("CZ")))
             {
-                // A new instance per printer gives each job its own report and stream list;
-                // CupomPedido is async void, so the loop does not wait for any job and does not
-                // see its failures.
-                new ImprimePedidoCozinha().CupomPedido(id_nfe.ToString(), x.nome_impressora, x.tipo_papel);
+                // A new instance per printer gives each job its own report and stream list.
+                Cupons.Add(new ImprimePedidoCozinha().CupomPedido(id_nfe.ToString(), x.nome_impressora, x.tipo_papel));
             }            
 
-            // True only means the jobs were started, not that any ticket printed.
-            return true;
+            // Every job is started before any is awaited, so one failing printer does not hold
+            // back the others. True only when all the tickets printed.
+            bool[] Impressos = await Task.WhenAll(Cupons);
+            return Impressos.All(i => i);
         }
 
         #region Métodos Relatorios
@@ -170,7 +171,10 @@
         }
         #endregion
 
-        public async void CupomPedido(string ID_NFCe, string NomeImpressora, string TipoPapel)
+        /// <summary>
+        /// Returns whether the ticket printed, after the products have been flagged.
+        /// </summary>
+        public async Task<bool> CupomPedido(string ID_NFCe, string NomeImpressora, string TipoPapel)
         {
             if (TipoPapel.Equals("58"))
             {
@@ -232,14 +236,17 @@
 
             //Encaminhar para impressora
             Exportar(NFePedido);
+            bool Impresso = Imprimir(NFePedido, NomeImpressora);
             long idPedidoNfe;
             // Every product of the note is flagged as sent, and only when it printed and the id
             // is numeric.
-            if (Imprimir(NFePedido, NomeImpressora) && long.TryParse(ID_NFCe, out idPedidoNfe))
+            if (Impresso && long.TryParse(ID_NFCe, out idPedidoNfe))
             {
                 string sql = "update nfe_produtos set enviado_cozinha=true where id_nfe ='" + idPedidoNfe + "';";
                 await Update.ExcSql(SharedVariables.apps.StrConn, sql);
             }
+
+            return Impresso;
         }      
     }
 }
